Several of the jukebox pane tests pass even when the behaviour they describe is missing. The Browse test can lose its image-less album case without noticing. Shuffle and repeat could pass on defaults rather than saved settings. The library reload could come from the cache reset rather than the property. The artist filter ranges H-M and N-S are never tried. The end-of-queue and missing-file checks look at one instant. SelectRow silently takes the first of duplicate rows. Each test should fail whenever the behaviour its name and comments claim is absent.

The tests in this file read the pane back as plain strings and compare arrays. That style is strict when the expected array is exact, but several tests stop before the point where their comments make a promise. The weakness is that they would keep passing if the pane lost the behaviour they are named after. In a test file, a check that cannot fail is the bug, so I want to tighten each such spot without loosening anything that is already there.

I start with the SelectRow helper. It finds the first row whose second cell equals the text and asserts that the index is not -1. If the grid shows the same text on two rows, the helper clicks the first and the test carries on. That can hide a regression the file cares about directly: a shared album name that should collapse into one "(Various Artists)" row, or an album listed twice. The helper should insist that the text belongs to exactly one row. I compute FindLastIndex with the same predicate and require it to equal the FindIndex result. This keeps the existing message behaviour for a missing row and adds a distinct message for a duplicate. I do not know the row type that Rows.ToList() produces, so I call ToList twice rather than introduce a var, which the file never uses.

The Browse test removes every ImageURLSmall element whose value contains "Blue" and then checks that Blue is still listed. The Remove call on an empty sequence does nothing. If the element name or the stored value ever changes, the library keeps Blue's image and the test passes without covering an album that has no small image. I materialise the matches into an XElement array first, assert that the array is not empty, and then remove them. I choose NotEmpty over Single on purpose. I only know that Blue's image path contains "Blue", not how many small-image entries Album writes per album, and NotEmpty is enough to keep the premise real. Remove on an array of XElement is the same System.Xml.Linq extension the line already uses, so no new import is needed.

The Play test presses shuffle and repeat, closes, reopens and expects "On" in both. Suppose the pane started with both on and saved nothing. Each press would turn its setting off, the reopened pane would fall back to its default, and the assertions would still read "On". Asserting "On" and _shuffle true right after the presses, before Close, rules that out. A single press reaching "On" means the starting state was off, so "On" after reopening can only come from what was stored. This matches the EndOfQueue test, where one press of repeat already yields "On".

The SelectMusicAndReturn test claims that Return goes back "without restarting the queue", but it checks only that the clip is still Track3. A pane that rebuilt the queue from scratch, or stopped and restarted the same track, would satisfy that. I add three checks: the queue still reads exactly "1 Track3 (Artist)", the page title is back to "MJBTitlePlaying", and the player is still Running. The Running check rests on what the Queue test already relies on. There, the now-playing track keeps playing while the user is back in the library, so a trip to the library and back should not change the play state. Track3 is ten seconds long, far longer than the test takes, so it cannot run out in between.

The mediator test sets the volume to 80 and asserts it reaches the player. It then sets 50 and asserts nothing, so a player that followed only the first change would pass. Asserting 50 as well costs one line and pins that every change is forwarded.

The same test has a subtler gap in the library reload. It points DataCache.Instance.MusicLibraryFolder at the new folder and calls Reset before it sets EntertainmentMusicLibraryLocation. The final GridRows check then shows Debut, but it cannot tell whether the property change caused the reload. The cache change alone might have done it. The comment says the property makes the pane reload, so I assert that the grid still reads "Blue(Joni)" after Album writes Debut and before the property is set. If the pane really reacts to the cache, that assertion fails. The assertion would then be the place to rethink the comment, rather than the reload going untested. The volume line and this spot are only a few lines apart, so I treat them as one region.

LetterFilter is named for a rule about both end letters, for albums by name and for artists by artist. For albums it walks all four ranges. It compares only the names, though, so a filter that skipped a range and later repeated one would fail on the names without saying why. Adding the label check per step, against "A-G", "H-M", "N-S" and "T-Z", makes the step and the result line up. I turn the foreach into an index loop so the label and the expected names share the index. A second `int i` in a sibling for loop is legal, because the first loop's variable is scoped to that loop.

For artists, the test reaches only T-Z, the unfiltered view and A-G, so the middle ranges are never tried. The artist list is already built to make those ranges meaningful. Hal and Max sit on the ends of H-M, and Nat and Sam on the ends of N-S. Two more presses after A-G reach those ranges, and I check the labels and Branches there. Today, after the A-G step the test simply ends. With the new lines, pressing on gives "H-M" with Hal and Max, then "N-S" with Nat and Sam. A filter that treated the upper bound as exclusive would drop Max and Sam and now fail. I also assert the "A-G" label on the existing artist step. I do not assert the label for the unfiltered step, because the file never shows what text that state carries.

In EndOfQueue, the second repeat press is never checked to have turned repeat off. If that press were lost, the queue would keep cycling. Pump would probably time out and report "the queue's end stops", pointing in the wrong direction. I add Assert.NotEqual("On", ...) right after the press. I avoid guessing the off text, since only "On" appears in this file. After the stop is seen, the test also does not show that it lasts. A pane that briefly reports Stopped between tracks and then starts River again would pass. Pump appears to wait up to the given number of seconds and return whether its condition came true. So Assert.False(Pump(running, 2)) holds only if the player stays off for that while, and I recheck that Carey is still the clip afterwards.

MissingFiles makes the same one-instant check for a queue made up only of missing files, with repeat on. ClipFile is empty and the state is not Running right after the press. A retry loop that set a clip or started the player a moment later would go unnoticed, yet that is exactly the case the test's name is about. I pump for two seconds on the condition that the player runs or ClipFile becomes non-empty, and I expect false.

The timing budget stays close to the existing Pump limits of 3 and 4 seconds. Each negative wait costs its full two seconds when the pane behaves, which is acceptable for tests that already wait on one-second tracks.

Nothing here changes the pane or any helper signature. Every existing assertion stays as it is, and the comments I touch are adjusted so they still say what the code checks.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Clicks the library grid's row showing this text.
+        /// Clicks the library grid's row showing this text, which exactly one row must show.
         /// </summary>
         private void SelectRow(string text)
         {
@@ -52,6 +52,11 @@
             // assert then reports the missing text as its message.
             int row = _pane.LibraryGrid.Rows.ToList().FindIndex(r => r.Cells[1].Text == text);
             Assert.True(row >= 0, text);
+            // A second row with the same text makes the click ambiguous: a duplicated album row
+            // (a shared album name listed once per artist, say) must not pass as the one row the
+            // test meant.
+            int last = _pane.LibraryGrid.Rows.ToList().FindLastIndex(r => r.Cells[1].Text == text);
+            Assert.True(last == row, "more than one row reads " + text);
             _pane.LibraryGrid.SetRowSelected(row, true, true);
         }
 
@@ -112,7 +117,11 @@
             string file = Path.Combine(DataCache.Instance.MusicLibraryFolder, "MusicLibrary.xml");
             XDocument xml = XDocument.Load(file);
             // Compares LocalName so the removal works whatever namespace the library file uses.
-            xml.Descendants().Where(e => e.Name.LocalName == "ImageURLSmall" && e.Value.Contains("Blue")).Remove();
+            XElement[] blueImages = xml.Descendants().Where(e => e.Name.LocalName == "ImageURLSmall" && e.Value.Contains("Blue")).ToArray();
+            // If nothing matched, Blue would keep its image and the checks below would pass without
+            // covering an album with no small image, so the removal must find something.
+            Assert.NotEmpty(blueImages);
+            blueImages.Remove();
             xml.Save(file);
             Open();
             Assert.True(_pane.LibraryGrid.Visible);
@@ -198,6 +207,11 @@
 
             Press("PlayMusicPanel/btnShuffle");
             Press("PlayMusicPanel/btnRepeat");
+            // One press turns each on, so the pane started with both off: reading On after
+            // reopening can then only come from the saved settings, not from a default.
+            Assert.Equal("On", Button("PlayMusicPanel/btnShuffle").AdditionalButtonText);
+            Assert.Equal("On", Button("PlayMusicPanel/btnRepeat").AdditionalButtonText);
+            Assert.True(_pane._HardDriveMusicDisplay._shuffle);
             Close();
             // Shuffle and repeat are both restored on reopening, in the button texts and in the
             // display's _shuffle field.
@@ -279,6 +293,11 @@
             Assert.True(_pane._HardDriveMusicDisplay.Visible);
             Assert.Equal("PlayMusicPanel", _pane.ApplicationMenu.CurrentPanelName);
             Assert.Equal("Track3", Playing());
+            // The queue is the one left behind, not rebuilt from the now empty selection, the
+            // title is the playing one again, and the player was not stopped on the way.
+            Assert.Equal(new[] { "1 Track3 (Artist)" }, Queue());
+            Assert.Equal("MJBTitlePlaying", _pane.PageTitle);
+            Assert.Equal(PlayState.Running, _pane._dsController.playState);
         }
 
         [Fact]
@@ -290,12 +309,18 @@
             GlobalProperties.Instance.EntertainmentMusicVolume = 80;
             Assert.Equal(80, _pane._dsController.Volume);
             GlobalProperties.Instance.EntertainmentMusicVolume = 50;
+            // A second value shows the player follows every change, not only the first one.
+            Assert.Equal(50, _pane._dsController.Volume);
 
             // The cache is pointed at a new folder before Album writes there, so the new library
             // holds only Debut.
             DataCache.Instance.MusicLibraryFolder = _folders.Folder("OtherLibrary");
             DataCache.Instance.Reset();
             Album("Bjork", "Debut", "Pop", 10, "Venus");
+            // Pointing the cache elsewhere does not by itself redraw the open pane: the grid still
+            // shows the old library until the property changes, so the reload below is the
+            // property's doing.
+            Assert.Equal(new[] { "Blue(Joni)" }, GridRows());
             // Changing the library location property makes the open pane reload its grid from the
             // new folder.
             GlobalProperties.Instance.EntertainmentMusicLibraryLocation = DataCache.Instance.MusicLibraryFolder;
@@ -324,12 +349,16 @@
             Open();
             // Unfiltered, all nine albums show, including 1999.
             Assert.Equal(9, GridRows().Length);
+            string[] labels = { "A-G", "H-M", "N-S", "T-Z" };
             string[][] expected = { new[] { "Abba", "Gold" }, new[] { "Help", "Moon" }, new[] { "Nova", "Sun" }, new[] { "Tide", "Zoo" } };
-            foreach (string[] range in expected)
+            for (int i = 0; i < expected.Length; i++)
             {
                 Press("MainPanel/btnFilterBy");
+                // The button names the range being applied, so a filter that skips or repeats a
+                // range cannot line up with the expected names by chance.
+                Assert.Equal(labels[i], Button("MainPanel/btnFilterBy").AdditionalButtonText);
                 // Cuts each row at '(' to drop the artist and compare album names alone.
-                Assert.Equal(range, GridRows().Select(row => row.Substring(0, row.IndexOf('('))).ToArray());
+                Assert.Equal(expected[i], GridRows().Select(row => row.Substring(0, row.IndexOf('('))).ToArray());
             }
             Press("MainPanel/btnViewBy");
             // The filter stays on T-Z when the view changes, but in the artist view it is applied
@@ -339,7 +368,16 @@
             // A fifth press goes back to showing all, here the nine artists in name order.
             Assert.Equal(artists.OrderBy(a => a).ToArray(), Branches());
             Press("MainPanel/btnFilterBy");
+            Assert.Equal("A-G", Button("MainPanel/btnFilterBy").AdditionalButtonText);
             Assert.Equal(new[] { "Abe", "Bo", "Gus" }, Branches());
+            // The middle ranges take both end letters for artists too: Hal and Max for H-M, Nat
+            // and Sam for N-S.
+            Press("MainPanel/btnFilterBy");
+            Assert.Equal("H-M", Button("MainPanel/btnFilterBy").AdditionalButtonText);
+            Assert.Equal(new[] { "Hal", "Max" }, Branches());
+            Press("MainPanel/btnFilterBy");
+            Assert.Equal("N-S", Button("MainPanel/btnFilterBy").AdditionalButtonText);
+            Assert.Equal(new[] { "Nat", "Sam" }, Branches());
         }
 
         [Fact]
@@ -387,11 +425,18 @@
             Assert.True(Pump(() => Playing() == "River", 3), "repeat starts the queue again");
 
             Press("PlayMusicPanel/btnRepeat");
+            // The second press must really turn repeat off, or the wait below would fail for the
+            // wrong reason.
+            Assert.NotEqual("On", Button("PlayMusicPanel/btnRepeat").AdditionalButtonText);
             // With repeat off, the player stops at the end, keeps Carey as its last clip and the
             // button text goes back to Play.
             Assert.True(Pump(() => _pane._dsController.playState == PlayState.Stopped, 4), "the queue's end stops");
             Assert.Equal("Carey", Playing());
             Assert.Equal("Play", Button("PlayMusicPanel/btnPlay").Text);
+            // Stopped must mean the end: with repeat off the queue does not start River again a
+            // moment later.
+            Assert.False(Pump(() => _pane._dsController.playState == PlayState.Running, 2), "the stopped queue stays stopped");
+            Assert.Equal("Carey", Playing());
         }
 
         [Fact]
@@ -421,6 +466,9 @@
             // with repeat on.
             Assert.Equal(string.Empty, _pane._dsController.ClipFile);
             Assert.NotEqual(PlayState.Running, _pane._dsController.playState);
+            // Nor does it start later: going round the missing files again on repeat must not set
+            // a clip or run the player while the pane is pumped.
+            Assert.False(Pump(() => _pane._dsController.playState == PlayState.Running || !string.IsNullOrEmpty(_pane._dsController.ClipFile), 2), "the queue of missing files stays ended");
         }
 
         #endregion
